The garden registry only knows the gardens that were in its list when it was initialised. A garden that becomes available during play cannot be found by ID. Adding it to the public list by hand makes it show up among all gardens, while a lookup by ID still gives null, and it changes the asset's own list.

Let game code add a garden while the game runs and take it out again, and tell the caller whether that worked. Both lookups should agree on such gardens. The configured list must stay untouched, and its gardens must not be removable this way. Initialising again starts from the configured list alone.

The registry has two sources of truth that are only brought together once. allGardens is a public list, described in its comment as the initial whitelist, and _gardenDictionary is created afresh and filled inside Initialize. After that, nothing offers a way to extend the pair. The word "initial" suggests that more gardens were expected to arrive later, but there is no supported route for them.

The only thing a caller can do today is touch allGardens directly, and that gives a split result. Take a list holding gardens with the IDs "rose" and "fern", and add an "orchid" garden to it after initialisation. GetAllGardens copies the field, so its callback gets three gardens. GetGardenByID("orchid", ...) goes to the dictionary, misses, and lands in the else branch that passes null. One query says the garden exists and the other says it does not.

Calling Initialize again after the manual addition would close that gap, but it rebuilds everything for one new entry and still leaves allGardens altered. That matters because this is a ScriptableObject and the list is serialized with the asset. In the editor, changes made to such a list during play can outlive the play session, so a garden meant for one run could end up in the project's data. I want additions made in play to live somewhere that is never serialized.

So I keep a private list, _runtimeGardens, beside the serialized one. RegisterGarden puts a garden into both the dictionary and that list, and UnregisterGarden takes it out of both. GetGardenByID needs no change, since it already reads the dictionary. GetAllGardens has to join the two lists: configured gardens first in their present order, then the registered ones in the order they came. With the same example, registering "orchid" reports true, the lookup by ID returns it, GetAllGardens passes three gardens with "orchid" last, and allGardens still holds two.

Registration can fail, and the caller should hear about it. A garden without an ID could never be looked up, and a garden whose ID is taken must not replace the one already there, because whoever resolved that ID earlier would suddenly get a different asset. Registering a second garden with the ID "rose" therefore reports false and changes neither the dictionary nor the list. I report the outcome through an optional System.Action<bool>, since the class hands its results back through callbacks so that they fit the event channel delegates. A caller that does not care can leave it out.

Removal needs a limit. If any ID could be unregistered, a configured garden would vanish from the lookup by ID while GetAllGardens still handed it out, which is the same disagreement in reverse. UnregisterGarden thus finds the garden by ID and goes on only if _runtimeGardens contained it. For "orchid" it reports true and the next lookup gives null again; for "rose" or an unknown ID it reports false and nothing moves. Once "orchid" is gone, its ID is free and can be registered again.

Initialize creates a new dictionary, so it also has to empty _runtimeGardens. Otherwise GetAllGardens would go on listing gardens that the lookup by ID had forgotten. The consequence is that registration must come after initialisation. The game scene sets allGardens and calls Initialize straight afterwards, which suits that order, and I state the rule in the method's documentation because a later Initialize call drops such gardens without reporting it. One thing still to be checked is an editor setup that skips the domain reload on entering play mode: OnEnable may not run there, so gardens registered in one session could remain in the next unless they are unregistered.

There is one small trap in GetAllGardens. The present callback?.Invoke(...) does not evaluate its argument when the callback is null, so the list is never copied in that case. Building the combined list in separate statements would lose that, so I return early on a null callback. Existing callers, such as the event listener that passes its callback to both lookups, get the same gardens in the same order as long as nothing has been registered, and they still receive a fresh list that they may change freely.

Tests should pin down that a registered garden is visible through both lookups and that allGardens keeps its count. They should also check that an empty or taken ID reports false and leaves the existing garden in place, that a configured garden cannot be unregistered, and that Initialize clears registered gardens from both lookups. A last case should change the list received from GetAllGardens, then ask again and expect the full set.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of garden assets and builds an ID-to-GardenSO lookup from it when the asset is
- * enabled. Lookups return their result through a callback instead of a return value, so they fit
+ * enabled. More gardens can be registered while the game runs; they are kept apart from the
+ * serialized list. Results are returned through a callback instead of a return value, so they fit
  * the DataEventChannel delegate shapes.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     // 所有温室的初始白名单
     public List<GardenSO> allGardens;
+    // 运行时注册的温室。与 allGardens 分开保存，避免改动资源文件
+    private readonly List<GardenSO> _runtimeGardens = new List<GardenSO>();
     // 核心数据结构：ID到温室数据的字典
     private Dictionary<string, GardenSO> _gardenDictionary;
 
@@ -31,6 +34,8 @@
     {
         // 初始化主字典
         _gardenDictionary = new Dictionary<string, GardenSO>();
+        // Gardens registered at run time go with the old dictionary, so both lookups stay in step.
+        _runtimeGardens.Clear();
 
         // 遍历传入的列表，填充字典
         foreach (var g in allGardens)
@@ -59,9 +64,17 @@
 
     public void GetAllGardens(System.Action<List<ScriptableObject>> callback)
     {
-        // Passes a new list built from allGardens, so it includes gardens skipped for a missing or
-        // duplicate ID, and the caller can change the list without changing the field.
-        callback?.Invoke(new List<ScriptableObject>(allGardens));
+        if (callback == null)
+        {
+            return;
+        }
+
+        // Passes a new list: first everything in allGardens, including gardens skipped for a missing
+        // or duplicate ID, then the gardens registered at run time. The caller can change the list
+        // without changing either source.
+        var gardens = new List<ScriptableObject>(allGardens);
+        gardens.AddRange(_runtimeGardens);
+        callback.Invoke(gardens);
     }
 
 
@@ -83,4 +96,40 @@
             genericCallback?.Invoke(null);
         }
     }
+
+    /// <summary>
+    /// 在运行时注册一个温室。应在Initialize之后调用；再次调用Initialize会清除运行时注册的温室。
+    /// </summary>
+    /// <param name="garden">要注册的GardenSO。</param>
+    /// <param name="callback">注册成功时传入true；ID为空或已被占用时传入false。</param>
+    public void RegisterGarden(GardenSO garden, System.Action<bool> callback = null)
+    {
+        // A garden that already holds the ID keeps it.
+        string gardenID = garden.gardenID;
+        bool added = !string.IsNullOrEmpty(gardenID) && !_gardenDictionary.ContainsKey(gardenID);
+        if (added)
+        {
+            _gardenDictionary[gardenID] = garden;
+            _runtimeGardens.Add(garden);
+        }
+
+        callback?.Invoke(added);
+    }
+
+    /// <summary>
+    /// 移除一个运行时注册的温室。初始列表中的温室不能通过此方法移除。
+    /// </summary>
+    /// <param name="id">温室的唯一ID。</param>
+    /// <param name="callback">移除成功时传入true；否则传入false。</param>
+    public void UnregisterGarden(string id, System.Action<bool> callback = null)
+    {
+        // Only gardens found in _runtimeGardens are removed; configured ones stay registered.
+        bool removed = _gardenDictionary.TryGetValue(id, out GardenSO garden) && _runtimeGardens.Remove(garden);
+        if (removed)
+        {
+            _gardenDictionary.Remove(id);
+        }
+
+        callback?.Invoke(removed);
+    }
 }
